When one take wears off a whole pile, the pile's shared count is never lowered. This happens under the green sun with blue wear, where a x2 pile of an item without uses loses two at once. A burnt-out lantern then keeps showing x2, and dropping it still splits off another single. Such a take should leave the count at one in every spend path.

Spend and KeepStack share the same arithmetic. They read the pile with Count and subtract Take, which is 2 under the green sun with blue wear for an item whose totalUses is 0 or less, and 1 otherwise. They intercept only when something is left. The test for that is n <= 1 || left <= 0, and both cases hand the item back to the game untouched. For n <= 1 that is right, because the pile is already a single. For n > 1 with left <= 0 it is not: the pile has been worn out, yet the shared count stays where it was. With x2 and a take of 2, Spend returns false and Count still answers 2.

Whether that matters depends on what the game does with the item afterwards. For NextLantern the lantern simply burns out and probably stays in the slot, so the badge keeps reading 2 over a dead lantern. DropOne then sees n = 2, drops a new single with fresh instance data (probably full fuel) and leaves the burnt one as x1. The green sun was meant to cost two, but it ends up costing nothing. The same stale value can reach NextSpool, and KeepPiton through the hammered slot. Spend never resets it, because each later spend that takes two sees n > 1 and an impossible take again.

The fix is to split the two cases. When n <= 1 the item still goes the game's way with no write. When n > 1 and left <= 0, the count is settled at 1 through SetCount before returning the same answer as today. That way whatever the game leaves behind counts as one object. I apply the same rule in KeepStack so the two paths agree. For a consumed item the object is normally gone afterwards, so there it only keeps the shared room value from claiming a pile that no longer exists. I considered clamping inside Take so it never exceeds n - 1, but that would quietly drop the green-sun penalty, which is the point of the double take. I also considered letting Spend return true with a count of 1, but that would keep a lantern burning or a piton in the slot that should be gone.

Return values do not change. Spend still returns false and KeepStack still returns true in exactly the cases they do now, so the callers behave the same. TakeOne always passes no live item, so its take is 1 and it can never reach the new branch. SetCount already handles the offline case and reports network failures itself. In KeepStack the new write sits inside the existing try, so a failure still falls back to the normal consume. The Spend summary's x2 example needs rewording to mention the settled count.

A test should pin down a x2 pile with a take of 2. It should return false and leave Count at 1, where today it leaves 2. A x3 pile with a take of 2 should still return true with Count at 1. A x1 pile should return false and cause no write at all.

@@ -354,15 +354,22 @@
     /// <summary>
     /// Returns true only when the pile survives the take, and then the caller must stop the game's
     /// own removal. A false result lets the item go normally. With no live item one is taken. For
-    /// example, x3 taking 2 leaves x1 and returns true, while x2 taking 2 leaves 0 and returns
-    /// false.
+    /// example, x3 taking 2 leaves x1 and returns true, while x2 taking 2 wears the whole pile
+    /// out, settles the count at x1 for whatever the game leaves behind, and returns false.
     /// </summary>
     static bool Spend(Item prefab, ItemInstanceData data, Item live, string why)
     {
         if (!Stackable(prefab, data)) return false;
         int n = Count(data);
         int left = n - (live != null ? Take(live) : 1);
-        if (n <= 1 || left <= 0) return false;
+        if (n <= 1) return false;
+        if (left <= 0)
+        {
+            // The take wears off the whole pile. The item still goes the game's way, but anything
+            // it leaves behind, such as a burnt-out lantern, must not keep claiming the old count.
+            SetCount(data.guid, 1, prefab.gameObject.name + " " + why + ", stack worn out");
+            return false;
+        }
         SetCount(data.guid, left, prefab.gameObject.name + " " + why);
         return true;
     }
@@ -468,9 +475,15 @@
             if (!On || holder == null || !holder.IsLocal || __instance.data == null || !Stackable(__instance, __instance.data)) return true;
             int n = Count(__instance.data);
             int left = n - Take(__instance);
-            // The last item of a pile, or a take that empties it, goes through the game's own
-            // consume.
-            if (n <= 1 || left <= 0) return true;
+            // The last item of a pile goes through the game's own consume.
+            if (n <= 1) return true;
+            if (left <= 0)
+            {
+                // A take that empties the pile also consumes normally, and the shared count is
+                // settled at one so it never outlives the pile.
+                SetCount(__instance.data.guid, 1, __instance.gameObject.name + " used, stack worn out");
+                return true;
+            }
             __result = SpendInHand(__instance, ignoreActions, left);
             return false;
         }
